The `show` command always prints everything at once: the scene name, every text, every image with a sprite, every slider and every stored pref. When a script or a test cares about one value, such as a single text or one pref, it has to dig that line out of a long dump that grows with every scene. Anything typed after `show` is silently ignored, so `show text` looks as if it works but does not. `show` should optionally take a kind (scene, text, image, slider or pref) and, after that, an object or pref name. It should print only the matching lines and reject kinds it does not know. Plain `show` must print exactly what it prints today.

Today `Run` sends `show` to a case with no guard. It runs one `Engine.Frame()` and calls `Show()`, which takes no arguments. `Show` prints five groups in a fixed order: a `scene` line, then `text`, `image` (only for images with a sprite), `slider` and `pref` lines. The `argument` that `Run` has already split out is never looked at for this command. So `show text` and `show nonsense` both fall through to the full dump. The only way to check one value is to read the whole output and pick the line out.

I want a narrowing form that fits the grammar the other commands already use. The second word is a kind, and the third word is optional and names the object or pref. The kind words match the prefixes `Show` already writes (`scene`, `text`, `image`, `slider`, `pref`), so whatever someone sees in a full dump is what they type to narrow it. The name is compared with `gameObject.name` for texts, images and sliders, and with the key for prefs. Those are exactly the strings printed after the prefix.

For unknown kinds I use a `when` guard on the case, like `click`, `slider`, `touch` and `wait` do. If the argument is empty or one of the known kinds, the case matches. Otherwise control reaches `default` and the usual "unknown command" message appears. That also means an unknown kind does not run a frame, which matches how the other rejected commands behave. The known kinds go in a small static array next to `Show`, and the guard checks it with the LINQ `Contains` that is already imported. I also extend the usage hint in the default message to `show [scene|text|image|slider|pref [NAME]]`, so the help stays true.

Inside `Show` I keep the five groups in the same order and with the same line formats. Each group now sits behind `all || kind == "..."`, where `all` means the kind is empty. The name filter is one small helper, `Named`. It is true when no name was asked for or when the name matches exactly. I add it to each enumeration with `Where`. The image group keeps its sprite filter and adds the name filter after it. When the kind is empty, the name is always empty too: a lone second word is taken as a kind and would be rejected if it were a name. So bare `show` passes an empty name and prints exactly what it prints now. The test harness and the interactive loop both call `Commands.Run` with plain lines, and any existing `show` line keeps its output.

I considered a separate command per kind, such as `prefs` or `texts`. That would multiply cases in `Run` and leave `show` still ignoring its argument. A substring or prefix match on names is also possible. But exact matching is predictable for tests, and it does not make `show text Score` also catch a `ScoreLabel`. The `scene` kind has no name to match, so a name given with it is ignored. The scene line is printed either way.

One behaviour changes: `show` followed by an unknown word used to print the full dump and now prints the unknown-command message instead. I think that is right, since such a line was almost certainly a typo. `hasNumber` also tries to parse the third word, but only the `slider` case reads it, so a name like `Score` there does no harm.

Three examples. With `show text Score`, the present code runs a frame and prints the scene line plus every text, image, slider and pref line. The new code runs a frame and prints only `text Score: ...` lines, and nothing if no text object has that name. With `show pref`, the new code prints just the `pref KEY=VALUE` lines, formatted invariantly through `Format` as before. With `show texts`, the guard fails, and the output is the unknown-command message with the usage hint and no frame.

A test should pin down four things. Bare `show` still produces all five groups in order. `show pref NAME` yields only that pref. `show text` yields no `scene` or `pref` lines. An unknown kind gives the unknown-command message.

@@ -55,12 +55,12 @@
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Engine.Run(seconds);
                 break;
-            case "show":
+            case "show" when argument == "" || ShowKinds.Contains(argument):
                 Engine.Frame();
-                Show();
+                Show(argument, words.Length > 2 ? words[2] : "");
                 break;
             default:
-                Console.WriteLine("unknown command: " + line.Trim() + " (tap, key NAME, click TYPE.METHOD, slider NAME VALUE, touch box|wall, wait SECONDS, show)");
+                Console.WriteLine("unknown command: " + line.Trim() + " (tap, key NAME, click TYPE.METHOD, slider NAME VALUE, touch box|wall, wait SECONDS, show [scene|text|image|slider|pref [NAME]])");
                 break;
         }
     }
@@ -93,14 +93,27 @@
         Engine.Frame();
     }
 
-    static void Show()
+    /// <summary>The kinds "show" can be narrowed to; with none it prints them all.</summary>
+    static readonly string[] ShowKinds = { "scene", "text", "image", "slider", "pref" };
+
+    /// <summary>Prints the scene, texts, images, sliders and prefs, or only one kind of them, or only those of one name.</summary>
+    static void Show(string kind, string name)
     {
-        Console.WriteLine("scene " + Engine.SceneName);
-        foreach (Text text in Engine.FindAll<Text>()) Console.WriteLine("text " + text.gameObject.name + ": " + text.text.Replace("\n", "\\n"));
-        foreach (Image image in Engine.FindAll<Image>().Where(i => i.sprite != null)) Console.WriteLine("image " + image.gameObject.name + ": " + image.sprite.name);
-        foreach (Slider slider in Engine.FindAll<Slider>()) Console.WriteLine("slider " + slider.gameObject.name + ": " + Format(slider.value));
-        foreach (var pref in Engine.Prefs) Console.WriteLine("pref " + pref.Key + "=" + Format(pref.Value));
+        bool all = kind == "";
+        if (all || kind == "scene")
+            Console.WriteLine("scene " + Engine.SceneName);
+        if (all || kind == "text")
+            foreach (Text text in Engine.FindAll<Text>().Where(t => Named(t.gameObject.name, name))) Console.WriteLine("text " + text.gameObject.name + ": " + text.text.Replace("\n", "\\n"));
+        if (all || kind == "image")
+            foreach (Image image in Engine.FindAll<Image>().Where(i => i.sprite != null && Named(i.gameObject.name, name))) Console.WriteLine("image " + image.gameObject.name + ": " + image.sprite.name);
+        if (all || kind == "slider")
+            foreach (Slider slider in Engine.FindAll<Slider>().Where(s => Named(s.gameObject.name, name))) Console.WriteLine("slider " + slider.gameObject.name + ": " + Format(slider.value));
+        if (all || kind == "pref")
+            foreach (var pref in Engine.Prefs.Where(p => Named(p.Key, name))) Console.WriteLine("pref " + pref.Key + "=" + Format(pref.Value));
     }
+
+    /// <summary>True when no name was asked for, or the name is exactly the one asked for.</summary>
+    static bool Named(string actual, string wanted) => wanted == "" || actual == wanted;
 
     static string Format(object value) => ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
 }
